The read commands for invoice request quote details are spelled out in full six times: the paged list, the four row lookups and the search each carry their own copy of the action and session parameters, and five also repeat the same SELECT. The four row lookups do not differ at all. Any change to what a read command sends has to be made identically everywhere, and a missed copy goes unnoticed. Each shared piece should be written in one place, while every existing method keeps its signature and returns exactly the same command text as today.

The job of these methods is to produce text: each returns an exec statement for the procedure named in SysDataSP and runs nothing itself. ALL, RowFirst, RowLast, RowPrevious and RowNext all start with the procedure name, then @Str='S', then @_SysUserFK and @_SysSessionFK from the session, then @_SelectSQL with the SELECT on dbo.tbInvoiceRequestQuotesDetails. Only after that does anything differ, and there ALL adds @_PageNo and @_PageSize while the four row methods add @_PrimaryKeyID.

Search, in the companion search class, opens the same way with the action and the two session parameters, but it has no @_SelectSQL. It goes straight on to optional filters such as @EntryID_1, each of which brings its own leading comma. So there are six copies of the opening, five copies of the SELECT and four copies of the row tail, all kept equal by hand.

The cause is simply that nothing in the class owns the common part. If the session parameters gain a member, or the SELECT has to name its columns, someone must repeat the same change in every body. Forgetting one still compiles, and the result is a row lookup that sends something different from the list beside it. With bodies this long and this alike, the omission is also hard to spot when reading.

I see three natural layers. The innermost is the action plus the session pair, which all six need. Above it sits the full command up to and including @_SelectSQL, which the list and the row lookups need. On top is that command with the key attached, which only the row lookups need. I give each layer one small method: SelectSessionParameters, SelectCommand and RowCommand. Every public method then states only what is particular to it.

One alternative is to have RowLast, RowPrevious and RowNext call RowFirst. That is shorter, but it makes three lookups depend on a fourth whose name promises something else, and it does nothing for ALL or Search. If RowFirst ever gets a real notion of first, the others would silently follow it. A neutral RowCommand beneath all four leaves each of them free to diverge later.

Another alternative is one builder with optional paging and key arguments. I prefer not to, because it would have to decide which combination it was given, and the branches would be harder to read than the two tails. The list wants a page number and a page size, the row lookups want a key, and no method wants both. Separate layers say that without any condition.

The search class needs a little care. It uses its own SysDataSP, which may not hold the same value as the model's, so the shared opening must not include the procedure name. I therefore leave the exec part in Search as it is and let it take only the action and session parameters from the model. That is why SelectSessionParameters is internal while the other two builders stay private to the model class.

Separators are where such a rewrite usually goes wrong. The filters in Search start with a comma, so the session fragment must end right after the session value, with no trailing separator. SelectCommand follows the same rule and ends at the closing quote of @_SelectSQL, and whoever adds a parameter writes the comma in front of it. When no filter is set, Search still ends cleanly at the session value, as it does now.

The blank before the closing quote of @_SelectSQL also has to survive. The present text puts a space after the table name, then the search text as returned by valNull and ReplaceQuote, then a space and the quote. I keep both spaces and the order of the two helper calls. Neither space may matter to the procedure, but the aim is identical text, so I have no reason to tidy it.

Take RowNext(7) with SysDataSP set to dbo.spDetails, a user value of 12 and a session value that comes out quoted as 'abc'. Today the statement begins exec dbo.spDetails @Str='S', @_SysUserFK=12, @_SysSessionFK='abc', @_SelectSQL=' and, after the SELECT, ends with ', @_PrimaryKeyID=7. Under the new lines RowCommand gets 7, SelectCommand supplies everything up to the closing quote, and the tail adds a comma, a space and @_PrimaryKeyID=7. The result is the same characters in the same order.

For ALL("", 2, 50) the present tail after the SELECT is ', @_PageNo=2, @_PageSize=50. The new body takes SelectCommand, adds the comma and space, and then writes the same two parameters with the invariant culture as before. Nothing follows the page size. That matters, because the CRUD code appends extra SQL directly to what ALL returns, so even a stray trailing blank or comma would alter the statement it sends.

The same CRUD code calls ALL with the search text, the quote request key and the page index, in that order, which fills the pageNo and pageSize slots. That looks questionable and probably deserves its own check, but it belongs to the caller. The parameter list, the defaults of 1 and 25 and the empty default search all stay as they are, so those calls compile and yield what they yield today.

I am also leaving alone the fact that the four row lookups carry no direction. The remark on RowNext already says that no direction value goes into the command, and the one on RowLast says its text equals that of RowFirst; both remain true. Giving them real navigation would depend on what the procedure accepts, which still has to be checked, and it would change results. The header comment does gain a sentence naming the shared builders, so that a reader knows where to look first.

A test should pin the text rather than the structure. With fixed session values and a fixed SysDataSP, it should compare the complete strings from ALL with default and explicit paging, from each of the four row methods with a key such as 7, and from Search with no filter and with EntryID_1 set. A search text containing a quote is worth one case too, to show that it still passes through ReplaceQuote exactly once. Expected strings recorded from the present methods make the strongest check, since equality is the whole promise.

@@ -5,7 +5,8 @@
  * caching the result. ToStringUrlParameters is the base serialisation, and ToString, ToStringJson
  * and ToStringUrl rewrite it by string replacement. The static ALL and Row methods and Search only
  * build exec statements for the stored procedure named in SysDataSP, so that name must be assigned
- * before any of them is called.
+ * before any of them is called. The parts those statements have in common are written once, in
+ * SelectSessionParameters, SelectCommand and RowCommand.
  */
 using System.Linq;
 using System;
@@ -180,27 +181,56 @@
             }
         }
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return
-                "exec " + SysDataSP + " " +
+        /// <summary>
+        /// The parameters every read command starts with: the 'S' action and the session pair. The
+        /// procedure name is left to the caller, because the search class has its own SysDataSP.
+        /// There is no trailing separator, so whatever follows brings its own ", ".
+        /// </summary>
+        internal static string SelectSessionParameters()
+        {
+            return
                 "@Str='S', " +
                 "@_SysUserFK=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
-                "@_SysSessionFK=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " +
-                "@_SelectSQL='SELECT TOP (100) PERCENT dbo.tbInvoiceRequestQuotesDetails.* FROM dbo.tbInvoiceRequestQuotesDetails " + Utils.ReplaceQuote(Utils.valNull(search)) + " ', " +
+                "@_SysSessionFK=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID));
+        }
+
+        /// <summary>
+        /// The command shared by ALL and the Row methods, up to the closing quote of @_SelectSQL.
+        /// The search text is placed after the table name inside that quoted value, which is why it
+        /// goes through ReplaceQuote. Again there is no trailing separator.
+        /// </summary>
+        private static string SelectCommand(string search)
+        {
+            return
+                "exec " + SysDataSP + " " +
+                SelectSessionParameters() + ", " +
+                "@_SelectSQL='SELECT TOP (100) PERCENT dbo.tbInvoiceRequestQuotesDetails.* FROM dbo.tbInvoiceRequestQuotesDetails " + Utils.ReplaceQuote(Utils.valNull(search)) + " '";
+        }
+
+        /// <summary>
+        /// The select command with one primary key attached. All four Row methods return this text.
+        /// </summary>
+        private static string RowCommand(int id, string search)
+        {
+            return
+                SelectCommand(search) + ", " +
+                "@_PrimaryKeyID=" + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The command ends directly after the page size, so callers can append further SQL to it.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        {
+            return
+                SelectCommand(search) + ", " +
                 "@_PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + ", " +
                 "@_PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
         }
 
         public static string RowFirst(int id, string search = "")
         {
-            return
-                "exec " + SysDataSP + " " +
-                "@Str='S', " +
-                "@_SysUserFK=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
-                "@_SysSessionFK=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " +
-                "@_SelectSQL='SELECT TOP (100) PERCENT dbo.tbInvoiceRequestQuotesDetails.* FROM dbo.tbInvoiceRequestQuotesDetails " + Utils.ReplaceQuote(Utils.valNull(search)) + " ', " +
-                "@_PrimaryKeyID=" + id.ToString(CultureInfo.InvariantCulture);
+            return RowCommand(id, search);
         }
 
         /// <summary>
@@ -209,24 +239,12 @@
         /// </summary>
         public static string RowLast(int id, string search = "")
         {
-            return
-                "exec " + SysDataSP + " " +
-                "@Str='S', " +
-                "@_SysUserFK=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
-                "@_SysSessionFK=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " +
-                "@_SelectSQL='SELECT TOP (100) PERCENT dbo.tbInvoiceRequestQuotesDetails.* FROM dbo.tbInvoiceRequestQuotesDetails " + Utils.ReplaceQuote(Utils.valNull(search)) + " ', " +
-                "@_PrimaryKeyID=" + id.ToString(CultureInfo.InvariantCulture);
+            return RowCommand(id, search);
         }
 
         public static string RowPrevious(int id, string search = "")
         {
-            return
-                "exec " + SysDataSP + " " +
-                "@Str='S', " +
-                "@_SysUserFK=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
-                "@_SysSessionFK=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " +
-                "@_SelectSQL='SELECT TOP (100) PERCENT dbo.tbInvoiceRequestQuotesDetails.* FROM dbo.tbInvoiceRequestQuotesDetails " + Utils.ReplaceQuote(Utils.valNull(search)) + " ', " +
-                "@_PrimaryKeyID=" + id.ToString(CultureInfo.InvariantCulture);
+            return RowCommand(id, search);
         }
 
         /// <summary>
@@ -234,13 +252,7 @@
         /// </summary>
         public static string RowNext(int id, string search = "")
         {
-            return
-                "exec " + SysDataSP + " " +
-                "@Str='S', " +
-                "@_SysUserFK=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
-                "@_SysSessionFK=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " +
-                "@_SelectSQL='SELECT TOP (100) PERCENT dbo.tbInvoiceRequestQuotesDetails.* FROM dbo.tbInvoiceRequestQuotesDetails " + Utils.ReplaceQuote(Utils.valNull(search)) + " ', " +
-                "@_PrimaryKeyID=" + id.ToString(CultureInfo.InvariantCulture);
+            return RowCommand(id, search);
         }
         /// <summary>
         /// Employee EntryID that EmployeeApprovedBy loads; null means no approver.
@@ -287,9 +299,7 @@
         {
             return
                 "exec " + SysDataSP + " " +
-                "@Str='S', " +
-                "@_SysUserFK=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
-                "@_SysSessionFK=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
+                InvoiceRequestQuotesDetails.SelectSessionParameters() +
                 (EntryID_1 == null ? "" : ", @EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true)) +
                 (EntryID_2 == null ? "" : ", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true)) +
                 (InvoiceRequestQuotesFK_1 == null ? "" : ", @InvoiceRequestQuotesFK_1=" + Utils.valNull(InvoiceRequestQuotesFK_1.ToString(), true)) +
